Placeholders cannot be combined today. A placeholder written inside another one's arguments is not evaluated. For example, "[$ExeDir [$AppName].log]" stops at the first ']', passes the literal text "[$AppName" to ExeDir and leaves ".log]" behind as plain text.

Building a path from other values, such as a folder under the executable named after the application, needs exactly this kind of nesting.

An inner placeholder should be evaluated first, and its result should become all or part of the outer argument. This should work in plain and quoted arguments and at any depth. Inputs without nested placeholders, including all existing escapes, must format exactly as they do now.

Format finds a placeholder in two steps. GetOpenBrace locates "[$" and GetCloseBrace locates the end, and the end is simply the first ']' that is not part of a "]]" pair. The text between is then split into a name and arguments. Plain arguments run until whitespace. Quoted arguments use '' for a quote and have "]]" reduced to "]". Nothing in that path knows that "[$" can appear again inside the body, so an inner placeholder is cut in half.

Take "[$ExeDir [$AppName].log]". GetCloseBrace stops at the ']' after AppName because the next character is '.', which is not ']'. The body becomes "ExeDir [$AppName". The single plain argument "[$AppName" is appended to the executable directory with a backslash. The outer loop then finds no further "[$" and copies ".log]" literally. The result is the executable directory followed by "\[$AppName.log]". The inner function never runs.

The more direct spelling "[$ExeDir[$AppName]]" fails differently. The "]]" at the end is read as an escaped bracket, so the placeholder is treated as unclosed and runs to the end of the string. Then the argument loop hits the '[' right after the name and breaks, because it treats that as the start of a format tail. The composite format it builds is "{0[$AppName]]}", which is not a valid format item, so AppendFormat probably throws. Neither form can be used to combine values.

The first thing to fix is the end of a placeholder. GetCloseBrace has to count "[$" openings inside the body and let each ']' close the innermost open one before it can close the outer placeholder. I keep the "]]" escape only at the outer level. Inside a nested placeholder, a single ']' always closes it. Otherwise "[$A [$B]]" would be unreadable, because its last two characters are B's close followed by A's close and would look like an escape. GetCloseBrace also has to skip "[[" as a pair, so that "[[$" inside a body stays literal in the same way GetOpenBrace already treats it outside. Before this change, a '[' inside a body had no effect on where the body ended. So the only bodies whose end moves are bodies that actually contain an unescaped "[$".

I could evaluate nesting by running Format over the whole body first and then parsing the result. That would re-split inner results at their spaces and let quotes or brackets in those results confuse the argument parser. So I evaluate per argument instead. When an argument contains a nested placeholder, that argument alone goes through a recursive Format call with the same local_par. Whatever comes back is used as the argument text and is never parsed again. This also guarantees termination, because every recursive call gets a strictly shorter substring, and function results are never re-formatted.

To keep the argument scanners consistent with GetCloseBrace, I add a small helper, SkipNested. Given an index at "[$" and the outer end, it returns the index just past the matching ']'. It uses the same rules: "[[" is skipped as a pair, "[$" opens, and any ']' closes. If the placeholder is unclosed, it returns the outer end. Because it applies exactly the rules GetCloseBrace uses, a nested placeholder can never reach past the outer close brace.

In the plain argument branch, whitespace currently ends the token. A nested placeholder may contain spaces, as in "[$ExeDir [$Env ; %A% %B%]]", so when the scanner meets "[$" it jumps with SkipNested. It also skips "[[" pairs so that "[[$" does not trigger a jump. Only a token that really contained a nested placeholder is passed to Format. Every other token is added exactly as written, still keeping "[[" and "]]" untouched as it does today. A formatted token goes through Format's normal literal handling, so "[[" in its literal parts becomes "[". That is the documented top-level behaviour, and it only applies to arguments that use the new feature.

Quoted arguments should accept nesting too, because quotes are the only way to pass an argument with spaces. An example is "[$File ExeDir 'my [$AppName].txt']". Inside the quote loop, "[$" now calls SkipNested, appends the recursive result and continues after it. Quote characters inside the nested part belong to the inner placeholder, which parses them itself. "[[" is appended unchanged as a pair so that "[[$" stays literal, just as it is kept today.

The existing Replace("]]", "]") on the whole quoted string would also rewrite "]]" that happens to come from a nested result. So I move that unescape into the character loop, where it applies only to literal characters. Replace works left to right on pairs that do not overlap. The loop consumes the same pairs in the same order, so "]]]" still gives "]]" and "]]]]" still gives "]]", and quoted arguments without nesting come out identical.

The argument loop currently breaks at a '[' found directly after the name or after a quoted argument, and the rest is treated as a format tail. That break now has to exclude "[$". Otherwise "[$ExeDir[$AppName]]" or an inner placeholder written directly after a quoted argument would be read as a format tail. A '[' followed by anything other than '$' still ends the arguments exactly as before. I leave the local value branch alone. Its tail after the name is a composite format specifier such as ":F2", and nesting makes no sense there.

Recursion interacts safely with the shared parameters list. The comment before the function call warns that the list is reused and that functions such as EnvDir and File call RemoveAt on it. Each recursive Format call allocates its own list and its own StringBuilder, and the inner call finishes before the outer one adds the argument, so the outer list is never disturbed. I note this next to the existing comment. I also correct the comment claiming that placeholder text is never unescaped, since nested arguments now are. Finally, I update the docs for StringFunction, GetCloseBrace and Format so that they describe nesting and the rule about ']' inside nested placeholders.

Some edge cases remain. "[$A [$B]]]" has a spare "]]" at the outer level, which reads as an escape, so A runs to the end of the string. Writing "[$A [$B]] ]" avoids this. An unclosed nested placeholder inside quotes swallows the closing quote and the rest of the body, which is the same "runs to the end" behaviour the code already applies elsewhere. A function that returns null inside a nested placeholder, such as Set for an unset variable, contributes nothing, because Format appends its result to a StringBuilder and always returns a string.

The existing escapes must keep working. "[[[$Upper 5]" still gives "[5", because the body "Upper 5]" contains no "[$". "[$Upper a]]b]" still closes at the final ']' and passes the token "a]]b" unchanged. "x [$NoSuchName 1] y" still gives "x  y". Tests should pin down the new behaviour: "[$Env ; [$Set GS_TEST] b]" giving "val;b", two levels of nesting, a quoted argument mixing literal text with a nested value, "[[$" staying literal inside an argument, "]]" inside quotes still giving "]", and the "[$ExeDir [$AppName].log]" case.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Delegate type for all string functions.
     /// </summary>
-    /// <param name="par">Collection of string input parameters specified in the executed string [$Name par1 par2 .. parN]</param>
+    /// <param name="par">Collection of string input parameters specified in the executed string [$Name par1 par2 .. parN].
+    /// Placeholders nested inside a parameter, e.g. [$Name [$Other x].ext], are already evaluated when the function is called.</param>
     /// <returns>String result used to formatted output</returns>
     public delegate string StringFunction(IList<string> par);
 
@@ -152,7 +153,8 @@
       return -1;
     }
     /// <summary>
-    /// Finds next close brace
+    /// Finds the close brace of the placeholder whose body starts at start_index. Nested [$..] placeholders
+    /// inside the body are skipped, so their close braces do not end the outer one.
     /// </summary>
     /// <param name="str"></param>
     /// <param name="start_index"></param>
@@ -160,10 +162,33 @@
     static private int GetCloseBrace(string str, int start_index)
     {
       if (str == null) return -1;
+      int depth = 0;
       for (int i = start_index; i < str.Length; i++)
       {
-        if (str[i] == ']')
-        {
+        if (str[i] == '[' && i + 1 < str.Length)
+        {
+          // "[[" is skipped as a pair, so "[[$" does not open a nested placeholder.
+          if (str[i + 1] == '[')
+          {
+            i++;
+            continue;
+          }
+          if (str[i + 1] == '$')
+          {
+            depth++;
+            i++;
+            continue;
+          }
+        }
+        else if (str[i] == ']')
+        {
+          // Inside a nested placeholder a single ']' always closes it, so "[$A [$B]]" closes B and
+          // then A. The "]]" escape applies only at the outer level.
+          if (depth > 0)
+          {
+            depth--;
+            continue;
+          }
           // A ']' at the very end of the string always closes.
           if (i + 1 >= str.Length) return i;
           // "]]" is an escaped ']' inside a placeholder and is skipped as a pair. The first single
@@ -175,6 +200,39 @@
       return -1;
     }
     /// <summary>
+    /// Skips a nested placeholder starting with [$ at start_index, using the same rules as GetCloseBrace
+    /// inside a nested placeholder.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="start_index">Index of the '[' of the nested [$</param>
+    /// <param name="end">End of the enclosing placeholder body</param>
+    /// <returns>Index just past the matching ']', or end when the nested placeholder is not closed</returns>
+    static private int SkipNested(string str, int start_index, int end)
+    {
+      int depth = 0;
+      for (int i = start_index; i < end; i++)
+      {
+        if (str[i] == '[' && i + 1 < end)
+        {
+          if (str[i + 1] == '[')
+          {
+            i++;
+          }
+          else if (str[i + 1] == '$')
+          {
+            depth++;
+            i++;
+          }
+        }
+        else if (str[i] == ']')
+        {
+          depth--;
+          if (depth <= 0) return i + 1;
+        }
+      }
+      return end;
+    }
+    /// <summary>
     /// Copy portion of string to Strings.Builder unescaping from [[ to [
     /// </summary>
     /// <param name="builder"></param>
@@ -197,9 +255,11 @@
     /// Formats string with string functions.
     /// Functions accept string parameters, can be space separated or quoted.
     /// </summary>
-    /// <param name="value">Input unformated string. Formated strings are defined like this [$Name par1 ... 'quoted (space separated) string parX' ... parN]. Characters [ can be escaped with [[.</param>
-    /// <param name="local_par">Dictionary of used defined or local parameters. Can be null. </param>
-    /// <example> "Application start dir is [$ExeDir]"  "Log file name C:\Logs\[$ExeFile log]"</example>    
+    /// <param name="value">Input unformated string. Formated strings are defined like this [$Name par1 ... 'quoted (space separated) string parX' ... parN]. Characters [ can be escaped with [[.
+    /// A parameter, quoted or not, can contain nested placeholders which are evaluated first, and their results become (part of) the parameter.
+    /// Inside a nested placeholder a single ] always closes it.</param>
+    /// <param name="local_par">Dictionary of used defined or local parameters. Can be null. Nested placeholders see the same dictionary.</param>
+    /// <example> "Application start dir is [$ExeDir]"  "Log file name C:\Logs\[$ExeFile log]"  "Log file [$ExeDir [$AppName].log]"</example>    
     /// <returns>formated string with replace functions replaced with formated result of functions</returns>
     public static string Format(string value, IDictionary<string, object> local_par = null)
     {
@@ -213,9 +273,11 @@
       do
       {
         // Literal text between placeholders is copied with "[[" reduced to "[". Text inside a
-        // placeholder is never unescaped this way.
+        // placeholder is unescaped this way only in an argument that holds a nested placeholder,
+        // because such an argument is formatted on its own.
         if (start > end) AppendUnEscape(res, value, end, start);
-        // Start is index of [$Function par1 par2 ... parN]
+        // Start is index of [$Function par1 par2 ... parN]. The close brace search skips nested
+        // placeholders in the arguments.
         end = GetCloseBrace(value, start + 2);
         // An unclosed placeholder runs to the end of the string.
         if (end < 0) end = value.Length;
@@ -263,9 +325,9 @@
             n = i;
             while (n < end)
             {
-              // A '[' ends the arguments. The rest of the placeholder is applied to the function
-              // result as a format tail.
-              if (value[n] == '[') break; // this is formated [0:0]
+              // A '[' ends the arguments, unless it starts a nested "[$" placeholder. The rest of
+              // the placeholder is applied to the function result as a format tail.
+              if (value[n] == '[' && !(n + 1 < end && value[n + 1] == '$')) break; // this is formated [0:0]
               while (n < end && char.IsWhiteSpace(value[n])) n++;
               if (n < end)
               {
@@ -292,26 +354,64 @@
                         break;
                       }
                     }
+                    else if (value[n] == '[' && n + 1 < end && value[n + 1] == '$')
+                    {
+                      // A nested placeholder inside quotes is evaluated on its own and its result is
+                      // taken as literal text. Quotes inside the nested placeholder belong to it.
+                      int nested_end = SkipNested(value, n, end);
+                      str_b.Append(Format(value.Substring(n, nested_end - n), local_par));
+                      n = nested_end - 1;
+                    }
+                    else if (value[n] == '[' && n + 1 < end && value[n + 1] == '[')
+                    {
+                      // "[[" stays as written, so "[[$" is never taken for a nested placeholder.
+                      str_b.Append("[[");
+                      n++;
+                    }
+                    else if (value[n] == ']' && n + 1 < end && value[n + 1] == ']')
+                    {
+                      // "]]" inside a quoted argument becomes "]". Unquoted arguments keep it as
+                      // written. Results of nested placeholders are not unescaped.
+                      str_b.Append(']');
+                      n++;
+                    }
                     else
                     {
                       str_b.Append(value[n]);
                     }
                   }
-                  // "]]" inside a quoted argument becomes "]". Unquoted arguments keep it as
-                  // written.
-                  parameters.Add(str_b.ToString().Replace("]]", "]"));//unscape bracelets
+                  parameters.Add(str_b.ToString());
                 }
                 else
                 {
                   i = n;
-                  while (i < end && !char.IsWhiteSpace(value[i])) i++;
-                  if (i > n) parameters.Add(value.Substring(n, i - n));
+                  bool has_nested = false;
+                  // A nested placeholder may hold spaces, so whitespace ends the argument only
+                  // outside of it. "[[" is skipped as a pair so "[[$" stays literal.
+                  while (i < end && !char.IsWhiteSpace(value[i]))
+                  {
+                    if (value[i] == '[' && i + 1 < end && value[i + 1] == '$')
+                    {
+                      i = SkipNested(value, i, end);
+                      has_nested = true;
+                    }
+                    else if (value[i] == '[' && i + 1 < end && value[i + 1] == '[') i += 2;
+                    else i++;
+                  }
+                  if (i > n)
+                  {
+                    // Only an argument holding a nested placeholder is formatted, so plain
+                    // arguments still keep "[[" and "]]" as written.
+                    string arg = value.Substring(n, i - n);
+                    parameters.Add(has_nested ? Format(arg, local_par) : arg);
+                  }
                   n = i;
                 }
               }
             }
             // The same parameters list is reused on every call, and some functions change it with
-            // RemoveAt, so a function must not keep the list.
+            // RemoveAt, so a function must not keep the list. Nested placeholders run in their own
+            // Format call with their own list, so they never disturb this one.
             string fres = f(parameters);
             if (n < end)
             {
